When the player's dollars are put back to an earlier value, the damage record money already counted as paid stays where it was. After a hand-mode round is restored, record money earned in that round is gone from the balance yet still counts as paid, so it can never be earned again. After a reset to the starting 75 dollars, the next record payout can even be negative and take money away. The paid amount should follow the balance in both cases, without paying again for a record that was set from outside during the round.

The balance and the damage money are a pair. m_currDamageMoney holds what has already been paid for the current record, and GiveMoneyForDamageRecord pays only the change beyond it. That works only while the dollars it stands for are still part of the balance. Three methods move m_dollars back without looking at the other half: ResetDollars and ResetMoney set it to 75, and LoadMoneyHandMode sets it to the round-start snapshot plus achievement money. In each case the dollars go and the claim that they were paid stays.

The hand-mode case costs the player money quietly. Say a round starts with 1000 dollars and 600 counted as paid. A record worth 1500 brings in 900, so the balance is 1900 and the counter is 1500. LoadMoneyHandMode, with no achievement money, puts the balance back to 1000 but leaves the counter at 1500. A later record worth 1800 then pays 300, although the balance holds only the first 600 of it. With the counter put back to 600 as well, the same record pays 1200, which is what the restored balance is really missing.

The reset case is more visible. SetCurrRecordMoneyPrc(0.5f) sets the counter to 1500, because MONEY_FOR_DAMAGE is 3000. ResetMoney then gives 75 dollars and leaves the 1500 standing. The next payout, for a record worth 300, is 300 minus 1500, so minus 1200, and in a mode where the balance changes the player ends at minus 1125. With the counter cleared, the payout is 300 and the balance 375.

For the round I take a snapshot next to the one that already exists: SaveMoneyHandMode stores the counter together with the dollars, and LoadMoneyHandMode restores both. Simply zeroing the counter on restore would be shorter but wrong, because the snapshot balance can already contain money for an earlier record; in the example above the first 600 would be paid twice. For the resets zero is right, since a starting balance of 75 contains no record money. I put the clearing in ResetDollars and let ResetMoney call it, so the starting amount and the cleared counter stay together in one place.

SetCurrRecordMoneyPrc needs care. It declares a record as paid without paying anything, and HealthGUI calls it. If it runs after SaveMoneyHandMode, a plain snapshot would be stale: the counter might be 0 at the snapshot, be set to 1500, and then drop back to 0 on restore, so that the whole record is paid again. So it also writes its value into the snapshot. If it runs in the middle of a round after a payout, the restore keeps the value it set, which is exactly what happens today, so the error is never on the side of paying twice.

I leave the amount SetCurrRecordMoneyPrc computes alone. GameSave adds GetMoneyForDamage for the stored record to the money it loads, and this method is probably the counterpart that marks that sum as paid, so a different formula here could break the match. Achievement money also stays as it is: it is cleared at the snapshot and added on restore.

One ordering question still has to be checked. Start calls ResetMoney, and it now clears the counter too. If some other object sets the loaded record before that first Start, the record would count as unpaid. The same early reset would also wipe loaded dollars, so loading probably comes later already, but the startup order deserves a look. No signature changes; what callers can notice is a different result from GiveMoneyForDamageRecord after a restore or a reset.

Tests should pin down four things: a restored round pays the dropped record money again and no more than that; record money from before the round is not paid a second time; a record set between the snapshot and the restore stays paid; and after either reset the first payout equals the full worth of the record and is never negative. The round-start balance plus achievement money after a restore should be asserted alongside, as that sum must not move.

@@ -18,7 +18,8 @@
     private const int MONEY_FOR_DAMAGE = 3000;
     /// <summary>
     /// Amount already paid for the current damage record; GiveMoneyForDamageRecord pays only the
-    /// change beyond it.
+    /// change beyond it. Whenever the dollars are put back to an earlier value, this has to go back
+    /// with them; otherwise money the player no longer has still counts as paid.
     /// </summary>
     private static int m_currDamageMoney = 0;
 
@@ -28,6 +29,11 @@
 
     private static int m_dollarsBeforeRoundStart;
     private static int m_dollarsForAchievement;
+    /// <summary>
+    /// The part of m_dollarsBeforeRoundStart's history that m_currDamageMoney stood for at the
+    /// snapshot; LoadMoneyHandMode puts both back together.
+    /// </summary>
+    private static int m_damageMoneyBeforeRoundStart;
 
     void Start()
     {
@@ -85,6 +91,9 @@
     }
     public static void ResetDollars()
     {
+        // The starting balance holds no damage money, so nothing counts as paid any more. A value
+        // left over here would make the next, smaller record take dollars away.
+        m_currDamageMoney = 0;
         m_dollars = 75;
     }
 
@@ -151,20 +160,25 @@
     public static void SetCurrRecordMoneyPrc(float prc)
     {
         m_currDamageMoney = (int)(prc * (MONEY_FOR_DAMAGE));
+        // Nothing is paid here: the record is declared as paid already. The round snapshot has to
+        // know it too, or LoadMoneyHandMode would bring back an older value and the same record
+        // would be paid twice.
+        m_damageMoneyBeforeRoundStart = m_currDamageMoney;
     }
 
     public static void ResetMoney()
     {
         m_euros = 0;
-        m_dollars = 75;
+        ResetDollars();
     }
 
     public static void SaveMoneyHandMode()
     {
         m_dollarsForAchievement = 0;
-        // Call at round start: clears achievement money and snapshots the balance for
-        // LoadMoneyHandMode.
+        // Call at round start: clears achievement money and snapshots the balance, together with
+        // the damage money already paid into it, for LoadMoneyHandMode.
         m_dollarsBeforeRoundStart = m_dollars;
+        m_damageMoneyBeforeRoundStart = m_currDamageMoney;
     }
 
     public static void LoadMoneyHandMode()
@@ -172,5 +186,9 @@
         // Dollars gained during the round in any other way are dropped; only the snapshot plus
         // special adds remain.
         m_dollars = m_dollarsBeforeRoundStart + m_dollarsForAchievement;
+        // Damage money paid during the round is among the dropped dollars, so it must not count
+        // as paid. E.g. 600 paid before the round and 900 during it: back to 600, and the 900 can
+        // be earned again.
+        m_currDamageMoney = m_damageMoneyBeforeRoundStart;
     }
 }
